When a barcode style string is malformed, parsing it fails with a bare framework error about an index or an input format. Nothing says which style is bad or where. Whoever maintains styles for scales and printers has to guess. A style that ends in an incomplete token, or has a known token without a digit count, should fail with a message giving the style, the token and its position. Exception types and accepted styles must stay as they are.

Resolvestyle walks the style in steps of four characters and takes each token with `barcode.Substring(index, 4)`. Its own comment spells out two preconditions: the length must be a multiple of four, and the second character of a recognised token must be a digit for `int.Parse`. Neither is checked, so a violation surfaces as whatever the framework says. That text speaks of an index and length, or of an input string in the wrong format, and never mentions the style. Device and printer model services pass their stored styles straight in, and the data migration resolves a whole list of styles in one expression, so there the message does not even tell which entry is at fault.

Two inputs show it. "F222W505E52" has 11 characters; F222 and W505 are read, then `Substring(8, 4)` runs past the end and throws ArgumentOutOfRangeException with a generic text. With the check in place, the same type is thrown, but the message quotes the style, the leftover "E52" and position 9. "F222W505EX20" has a good length, but the E token has X where its count belongs, so today it ends in a plain FormatException. It will still be a FormatException, now quoting "EX20" at position 9 and saying that a digit is expected after the letter.

I want both checks at the point where a token is taken, in one small private helper, because that is where the style, the token and the offset are all known. Guarding the count separately for each letter would repeat the same message several times. Returning null from Resolvestyle is no good either: one caller reads `departmentnum` directly off the result, so it would only trade one obscure failure for another. Keeping the exception types means that any handler which catches them by type goes on working. Besides the text, the one visible difference is that `ParamName` on the out-of-range exception becomes "barcode".

The count check must cover only the letters that the parser recognises. Tokens with any other letter are skipped today, whatever their second character is, and "XYZ1" must go on passing. So the helper compares against a list of F, W, E, N, C and M with the same `StartsWith` call, and tests the digit with `int.TryParse`, which accepts the same single characters as `int.Parse`. The list has to follow the parser if a letter is ever added, and I say so in a comment. Tokens are still checked one by one in order, so the first fault in the style is the one reported. Positions count from 1, as people count characters in a string.

The comment above Resolvestyle explains the preconditions by the framework calls that fail, so it needs rewording. A test should pin down both bad styles, checking the exception type and that the message contains the style, the token and the position. It should also confirm that "F222W505E520C101" still gives department "22" and length 13, and that a style with an unrecognised token such as "XYZ1" is still accepted.

@@ -27,13 +27,42 @@
             return  Resolvestyle(name, barcode);
         }
 
+        // The letters Resolvestyle recognises. Keep this in step with its branches.
+        private static readonly string[] TokenLetters = { "F", "W", "E", "N", "C", "M" };
+
+        /// <summary>
+        /// Returns the four-character token at index. Throws ArgumentOutOfRangeException if fewer
+        /// than four characters are left, and FormatException if a recognised letter is not
+        /// followed by a digit. Both messages give the style, the token and its 1-based position.
+        /// </summary>
+        private static string ReadToken(string barcode, int index)
+        {
+            if (barcode.Length - index < 4)
+            {
+                throw new ArgumentOutOfRangeException("barcode", string.Format(
+                    "Barcode style \"{0}\" ends with the incomplete token \"{1}\" at position {2}; a token has four characters.",
+                    barcode, barcode.Substring(index), index + 1));
+            }
+            string token = barcode.Substring(index, 4);
+            foreach (string letter in TokenLetters)
+            {
+                int n;
+                if (token.StartsWith(letter) && !int.TryParse(token.Substring(1, 1), out n))
+                {
+                    throw new FormatException(string.Format(
+                        "Barcode style \"{0}\" has the invalid token \"{1}\" at position {2}; a digit is expected after \"{3}\".",
+                        barcode, token, index + 1, letter));
+                }
+            }
+            return token;
+        }
+
         /// <summary>
         /// Each four-character token is a letter, a digit count n and up to two more characters.
         /// For example, "F222W505E520C101" yields department "22", pattern
         /// "^22(?&lt;barcode&gt;\d{5}?)(?&lt;amount&gt;\d{5}?)(?&lt;check&gt;\d{1}?)$", amount
-        /// digit "2" and length 2+5+5+1 = 13. The style length must be a multiple of four, because
-        /// Substring(index, 4) throws on a shorter tail. The second character of every recognised
-        /// token must be a digit for int.Parse.
+        /// digit "2" and length 2+5+5+1 = 13. The style length must be a multiple of four, and the
+        /// second character of every recognised token must be a digit. ReadToken throws otherwise.
         /// </summary>
         public static BarcodeStyleEntity Resolvestyle( string name, string barcode)
         {
@@ -45,7 +74,7 @@
             while (index < barcode.Length)
             {
                 int n = 0;
-                string barcodeStyle = barcode.Substring(index, 4);
+                string barcodeStyle = ReadToken(barcode, index);
                 string bregex = string.Empty;
                 if (barcodeStyle.StartsWith("F"))
                 {
